The clinical finding flags on the inpatient infection view (fall, pain, VTE, pressure ulcer, atrial fibrillation, drug allergy, trauma, impulse, negative behaviour, escape, choking danger, restraint) cannot show that nothing is on record. A fresh object reads 0 for all of them, and a NULL column has nowhere to go, so an unassessed patient can pass for one assessed as negative. These flags should read as null when no value exists, and recorded integers should come through unchanged. Code that reads them as plain integers will have to handle null. The other integer columns stay as they are.

The twelve properties I care about here are all declared as plain int: IsFallen, IsPain, IsVTE, IsPressureUlcer, IsAtrial, IsAllergy, IsTrauma, IsImpulse, Negative, IsEscape, IsChokDanger and IsProtect. Each is bound to a column of the view by name. An int always has a value, so each of these properties always claims to know something about the patient, even when the row says nothing.

The cause is purely the declared type. There is no code that turns a missing value into 0; the type simply offers no other state. The header comment already says that every int is 0 until a mapper or caller fills the object, and the comment on InfectionUpload admits that a NULL in such a column has no representation. For an upload marker that is tolerable. For a finding about a patient it is a wrong answer that looks like a right one.

IsAllergy shows the harm best, because its comment fixes the codes: 1 is yes and 0 is no. An object on which nobody has set IsAllergy reads 0, and by that comment 0 means the patient has no drug allergy. The same codes stand on IsAtrial, IsEscape and IsProtect. The remaining flags do not spell their codes out, but a 0 that came from nowhere is just as hard to tell from a 0 that somebody entered.

What happens when a row really holds NULL depends on the mapper. It may refuse to put NULL into an int and fail the whole read, or it may leave the property at 0. Which of the two applies in this program still has to be checked. Neither is acceptable: one loses the row because of a single unassessed flag, the other invents a finding. A property that can hold null removes the reason for both.

So I declare the twelve flags as System.Nullable<int>, written out in that long form with the System prefix, as the attributes around them are written with their full namespaces. The property names and the column names stay the same. The Column attributes need no change either, because they carry only the name and say nothing about whether the column may be empty.

I consider leaving the int properties in place and adding a companion for each that says whether a value exists. That keeps every reader compiling, but it also keeps the misleading 0 where people look first, and the companion would need its own source for the answer. Binding a second property to the same column is something a mapper may well reject. One property that tells the truth is simpler than two that have to be read together.

Another way is a sentinel such as -1 for an unknown finding. I reject it because IsDel's comment describes these flags as raw integers that pass through with no meaning given by the class. A sentinel would be exactly such a meaning, it would need code to translate NULL into it, and it would collide with the column if -1 were ever stored there. Null needs no translation and cannot collide with an integer.

Turning the flags into nullable booleans is tempting, since most of them are yes-or-no questions. But only some of the comments state the codes, and a bool would drop any value other than 0 and 1. Keeping the integer means that whatever number the column holds still arrives unchanged, which is the behaviour I do not want to disturb.

Take a patient whose ISPAIN column is NULL. Under the present declaration IsPain can never report that: if the read succeeds at all, the property holds some integer, most likely 0. Under the new declaration IsPain is null and HasValue is false. An object built with the constructor and never filled gives 0 for IsPain today and null afterwards. If the column holds 1, the property is 1 in both cases, and a stored 0 is 0 in both cases.

Comparisons need a closer look. In C#, a check that IsAllergy equals 1 is false for a 0 today and false for null afterwards, so positive checks keep their result. A check that IsAllergy equals 0 is true for an unset object today and becomes false, which is the point of the change. A check that IsAllergy is not 1 is true for 0 and also true for null, so such code still lets unassessed patients in. I put the two opposite cases into the comment on IsDel, where filters on integer flags are already discussed.

Source compatibility is not complete, and I accept that deliberately. Assigning an int to one of these properties still compiles, and so does comparing it with a constant. Copying it into an int variable does not compile without a cast or a fallback. I prefer that failure at build time, because each such place has to decide what an unassessed finding means. A cast on a null value throws, so a fallback is usually the better repair there.

I leave the other integers alone. IsDel and InfectionUpload describe the handling of the record and not the patient, and a missing value there does not assert a clinical fact. Widening them would force more readers to change without serving this purpose. The record state that sits between IsVTE and IsPressureUlcer, and the one before IsTrauma, stay out for the same reason.

Some comments have to move with the types. The one on InfectionUpload says that it is a non-nullable int like the flags above, which stops being true for most of the flags just before it, so I compare it with IsDel instead and contrast it with the findings. The sentence on IsDel about the other int flags gains the exception. The header names the findings as nullable. Each changed property also gets a short remark, in the same language as its summary, saying that null means nothing is recorded.

A test should pin down the state of a new object: all twelve findings are null, while IsDel and InfectionUpload are still 0. A second test should read rows through the real mapper with NULL, 0 and 1 in one of the columns and expect null, 0 and 1 back, since the mapper is the part I cannot settle by reading the declarations. Any consumer that serialises these objects is worth a look as well, because it will probably pass on a null where it passes on a 0 today.

@@ -5,7 +5,9 @@
  * property is bound to its column by a Column attribute, so a property name can differ from its
  * column name in case and spelling without breaking the mapping. The class holds no logic and its
  * constructor does nothing, so until a mapper or caller fills it every string is null, every int
- * is 0 and every nullable value is null. Balance, Height and Weight are declared as decimal(18,
+ * is 0 and every nullable value is null. The flags for clinical findings, such as falls, pain and
+ * drug allergy, are nullable, so that a finding with no value on record does not read as 0.
+ * Balance, Height and Weight are declared as decimal(18,
  * 4): eighteen digits with four after the point, so a value such as 65.12345 cannot be stored
  * exactly.
  */
@@ -43,7 +45,11 @@
         /// <summary>
         /// IsDel is a raw int rather than a bool, so whatever integer the column holds passes
         /// through unchanged and this class gives no meaning to any value. Filters on it compare
-        /// integers, and the same holds for the other int flags below.
+        /// integers, and the same holds for the other int flags below. The flags for clinical
+        /// findings, such as IsFallen and IsAllergy, are Nullable&lt;int&gt; instead: null means
+        /// that nothing is on record, which is not the same as 0. A C# filter on them has to
+        /// decide what to do with null, since IsFallen == 0 leaves such rows out while
+        /// IsFallen != 1 lets them in.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISDEL")]
         public int IsDel { get; set; }
@@ -233,18 +239,27 @@
         /// <summary>
         /// 24小时内是否跌倒
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISFALLEN")]
-        public int IsFallen { get; set; }
+        public System.Nullable<int> IsFallen { get; set; }
         /// <summary>
         /// 是否疼痛
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISPAIN")]
-        public int IsPain { get; set; }
+        public System.Nullable<int> IsPain { get; set; }
         /// <summary>
         /// 是否有VTE
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISVTE")]
-        public int IsVTE { get; set; }
+        public System.Nullable<int> IsVTE { get; set; }
         /// <summary>
         /// 出院记录状态
         /// </summary>
@@ -253,8 +268,11 @@
         /// <summary>
         /// 是否有压疮
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISPRESSUREULCER")]
-        public int IsPressureUlcer { get; set; }
+        public System.Nullable<int> IsPressureUlcer { get; set; }
         /// <summary>
         /// 护理等级ID
         /// </summary>
@@ -389,8 +407,11 @@
         /// <summary>
         /// 是否房颤  1是 0否
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不能当作0（否）处理
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISATRIAL")]
-        public int IsAtrial { get; set; }
+        public System.Nullable<int> IsAtrial { get; set; }
         /// <summary>
         /// 过敏史
         /// </summary>
@@ -399,8 +420,11 @@
         /// <summary>
         /// 是否药物过敏 1是 0否
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不能当作0（否）处理
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISALLERGY")]
-        public int IsAllergy { get; set; }
+        public System.Nullable<int> IsAllergy { get; set; }
         /// <summary>
         /// 预出院记录状态
         /// </summary>
@@ -409,42 +433,61 @@
         /// <summary>
         /// 是否创伤
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISTRAUMA")]
-        public int IsTrauma { get; set; }
+        public System.Nullable<int> IsTrauma { get; set; }
         /// <summary>
         /// 是否冲动
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISIMPULSE")]
-        public int IsImpulse { get; set; }
+        public System.Nullable<int> IsImpulse { get; set; }
         /// <summary>
         /// 负性行为
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("NEGATIVE")]
-        public int Negative { get; set; }
+        public System.Nullable<int> Negative { get; set; }
         /// <summary>
         /// 是否逃离 1是 0否
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不能当作0（否）处理
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISESCAPE")]
-        public int IsEscape { get; set; }
+        public System.Nullable<int> IsEscape { get; set; }
         /// <summary>
         /// 是否有噎呛危险
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不同于0
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISCHOKDANGER")]
-        public int IsChokDanger { get; set; }
+        public System.Nullable<int> IsChokDanger { get; set; }
         /// <summary>
         /// 是否约束 1是 0否
         /// </summary>
+        /// <remarks>
+        /// null表示未记录，不能当作0（否）处理
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISPROTECT")]
-        public int IsProtect { get; set; }
+        public System.Nullable<int> IsProtect { get; set; }
         /// <summary>
         /// 离院方式ID
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DISCHARGETYPE")]
         public string DischargeType { get; set; }
         /// <summary>
-        /// InfectionUpload is the last column and, like the flags above, a non-nullable int with no
-        /// meaning fixed here. A NULL in the column has no representation in this property, and any
-        /// integer the column holds is accepted as is.
+        /// InfectionUpload is the last column and, like IsDel, a non-nullable int with no meaning
+        /// fixed here. Unlike the nullable flags for clinical findings above, it cannot show that
+        /// the column was empty: a NULL has no representation in this property, and any integer
+        /// the column holds is accepted as is.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("INFECTIONUPLOAD")]
         public int InfectionUpload { get; set; }
